The GachaStatus constructor spells out the same steps three times: once for ScriptIdList, once for SeriesTexIdList and once for SeriesInfoList. The two integer lists are built by identical code, and what happens when a value is not an array is explained beside only one of the three. Anyone changing how arrays from the server are read must find and match every copy. Please have that logic exist once, so the three lists cannot drift apart. Stored values, element order, empty-array results and the errors raised for bad data must stay exactly as they are.

The constructor switches on the decoded key, and three of its cases do the same job. Each makes an empty list, casts pair.Value to object[], walks the elements, converts each one, adds it, and hands the list to SetProperty under the same key. ScriptIdList and SeriesTexIdList do not differ at all in what they execute. SeriesInfoList differs in two respects only: the element type of the list and the expression that turns an element into that type.

The cost is in upkeep rather than in a wrong result. The rule that a value which is not an object array makes the loop throw is written beside ScriptIdList, yet it holds for all three cases. The SeriesTexIdList case points back at its neighbour with a remark that it is built the same way, which stays true only while somebody keeps both copies in step. If the array handling ever changes, three loops need the same treatment, and missing one gives lists that behave differently for the same kind of input.

What varies is the element conversion, so that is what I want to pass in. A private static generic method, ToTypedList, takes the raw value and a Func from object to T, and it owns the cast, the loop and the list. Two small converters sit next to it: ToInt wraps Convert.ToInt32, and ToSeriesInfo wraps the cast to a map and the SeriesInfo constructor. Func comes from System, which the present code already relies on for Convert, so no new import is needed.

With the loop gone from the switch, the two integer keys can share one case body through stacked labels. That states directly what the present remark only claims, namely that the two are built alike. SetProperty still receives key, so each list is stored under its own name even though the body is shared. SeriesInfoList keeps its own case because its element type is different, and it shrinks to a single call.

A narrower choice would be to stack the two integer labels and leave the SeriesInfoList loop alone. That removes the exact duplicate but still leaves two copies of the cast and the walk, and the failure on a non-array value would still be explained at only one of them. Going generic costs one delegate parameter and covers all three, which seems a fair price for a method this short.

A LINQ chain over the cast value would be shorter still, but it changes a failure. Today a value that is not an object array becomes null through the as cast, and foreach over null raises a NullReferenceException. Select on a null source raises an ArgumentNullException instead. Nobody probably catches either one specifically, but the request is for the same errors, so I keep a plain foreach over the as cast inside ToTypedList.

I also leave the SetProperty calls in the switch, rather than computing one object-typed value and storing it in a single call at the end. At present the list reaches SetProperty with the static type List of int or List of SeriesInfo. SetProperty comes from BaseModel, and it probably takes an object, but I would have to check that before relying on it. Calling ToTypedList with an explicit type argument keeps the static type of the argument as it is, so the question does not arise.

Take a ScriptIdList value that is an object array holding a byte 5 and a long 7. Under the present lines Convert.ToInt32 turns them into 5 and 7, and the list 5, 7 is stored under ScriptIdList. Under the new lines the first stacked label matches, ToTypedList calls ToInt for each element in turn, and the same 5, 7 is stored under the same key. The same array under SeriesTexIdList gives the same contents, stored under that name.

Now take a SeriesInfoList array with one map followed by a string. Today the map goes to the SeriesInfo constructor as it is, while the string becomes null through the as cast and the constructor receives null. ToSeriesInfo uses the same cast and the same constructor, so the second element takes the same route. Whether SeriesInfo accepts null is its own affair, and I neither add nor remove a check for it here.

The remaining edges follow from the same loop. An empty array yields an empty list, not null, which matters because GachaParameter tests SeriesInfoList against null. A null element in an integer array becomes 0, since Convert.ToInt32 gives 0 for a null object. A long of 3000000000 raises an OverflowException during the conversion, before SetProperty is reached for that key, both now and afterwards. GachaParameter also reads ScriptIdList and SeriesTexIdList by index, so the order of elements has to survive, and a forward walk that appends keeps it.

The comments need to move with the code. The explanation of the failing cast belongs in ToTypedList, where it now speaks for every array key, and the statement about element order becomes part of that method's summary. The remarks on integer widths and on elements that are not maps go with their converters. The header comment already describes the three keys correctly, and I only have it name ToTypedList, so that a reader knows where the rebuilding happens.

A test should build a GachaStatus from a map with byte-array keys and pin down a few things. Both integer lists should come back with mixed integer widths converted and in order, using different contents for the two so that a mix-up under the shared case would show. An empty array should give an empty list for each of the three keys. A string in place of an array should still raise a NullReferenceException, and an oversized long an OverflowException. For SeriesInfoList, two maps in should give two entries out.

@@ -2,8 +2,8 @@
  * Holds one gacha on offer as the server sends it: prices, flags, descriptions, the open period,
  * ticket data and the lists of script ids, series texture ids and series. The constructor walks
  * the map once, decoding each byte-array key to a string. Three keys hold arrays and are rebuilt
- * into typed lists before being stored; all other values go straight to SetProperty from
- * BaseModel. ScriptIdCount is stored as sent and is not derived from ScriptIdList here.
+ * into typed lists by ToTypedList before being stored; all other values go straight to SetProperty
+ * from BaseModel. ScriptIdCount is stored as sent and is not derived from ScriptIdList here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,43 +80,12 @@
             switch (key)
             {
                 case "ScriptIdList":
-                {
-                    var list = new List<int>();
-                    // Expects an object array; any other value becomes null through the as cast
-                    // and makes the loop throw.
-                    foreach (var d in pair.Value as object[])
-                    {
-                        // Convert.ToInt32 accepts any boxed integer width the decoder yields, such
-                        // as a byte 5 or a long 5, and gives 5; a value outside the int range
-                        // throws an OverflowException.
-                        list.Add(Convert.ToInt32(d));
-                    }
-                    SetProperty(key, list);
-                }
-                break;
                 case "SeriesTexIdList":
-                {
-                    var list = new List<int>();
-                    // Built like ScriptIdList, keeping the server's element order.
-                    foreach (var d in pair.Value as object[])
-                    {
-                        list.Add(Convert.ToInt32(d));
-                    }
-                    SetProperty(key, list);
-                }
-                break;
+                    SetProperty(key, ToTypedList<int>(pair.Value, ToInt));
+                    break;
                 case "SeriesInfoList":
-                {
-                    var list = new List<SeriesInfo>();
-                    foreach (var d in pair.Value as object[])
-                    {
-                        // Each element is cast to a map and turned into its own SeriesInfo; an
-                        // element that is not a map reaches the SeriesInfo constructor as null.
-                        list.Add(new SeriesInfo(d as Dictionary<object, object>));
-                    }
-                    SetProperty(key, list);
-                }
-                break;
+                    SetProperty(key, ToTypedList<SeriesInfo>(pair.Value, ToSeriesInfo));
+                    break;
                 default:
                     // Raw values pass through without conversion, so each must already fit the
                     // field it is meant for.
@@ -126,6 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds one decoded array as a typed list, keeping the server's element order.
+    /// </summary>
+    private static List<T> ToTypedList<T>(object value, Func<object, T> convert)
+    {
+        var list = new List<T>();
+        // Expects an object array; any other value becomes null through the as cast and makes the
+        // loop throw.
+        foreach (var d in value as object[])
+        {
+            list.Add(convert(d));
+        }
+        return list;
+    }
+
+    private static int ToInt(object d)
+    {
+        // Convert.ToInt32 accepts any boxed integer width the decoder yields, such as a byte 5 or
+        // a long 5, and gives 5; a value outside the int range throws an OverflowException.
+        return Convert.ToInt32(d);
+    }
+
+    private static SeriesInfo ToSeriesInfo(object d)
+    {
+        // Each element is cast to a map and turned into its own SeriesInfo; an element that is not
+        // a map reaches the SeriesInfo constructor as null.
+        return new SeriesInfo(d as Dictionary<object, object>);
+    }
+
     public int GachaId
     {
         set { gachaId = value; }
